The event tests show that a provider keeps its connection point across repeated adds of the same event, but not whether every event on that provider reuses it. They also don't show that a second provider over the same control does its own lookup. Cases for both are wanted, so the connection-point behaviour is pinned down fully.

The first test adds a DataChanged handler, changes `control.SourceIid` to an unknown IID, then adds DataChanged again. It passes only because the provider does not look up its connection point a second time. That proves reuse within one event. The provider, though, exposes six events over one source interface. A provider that cached a connection point per event, or looked one up each time a new event got its first handler, would still pass every current case. `Receive_EachEventReachesOnlyItsOwnHandler` never changes the IID, so it cannot tell the two apart.

The other open side is who owns the held connection point. `FailedLookup` shows that a single provider retries after a failed lookup. Nothing shows that two providers over one control keep separate state. If state leaked between them, a second `EventsOf(control)` would skip its lookup and wrongly succeed after the IID changed.

I add two small facts instead of growing the existing ones, because each existing test names the one behaviour it checks.

The first new fact adds a DataChanged handler, then sets an unknown IID. It then adds a StatusChanged handler and a Click handler. Both adds succeed only if they reuse the connection point that the DataChanged add found. It then fires StatusChanged with "s", then Click, then DataChanged, and each handler appends a letter. Under a shared connection point the string reads "scd". Under any per-event lookup, the StatusChanged add would throw COMException and the test would fail right there.

The second new fact subscribes through one provider, sets an unknown IID, and expects a fresh `EventsOf(control)` to throw COMException on its first add. That is the same CONNECT_E_NOCONNECTION path that `FailedLookup` already relies on.

Neither fact touches removal or Dispose, so no `Marshal.ReleaseComObject` call is involved and `Record.Exception` is not needed. I place each fact next to the test it extends: the shared-point case after the first subscribe test, and the per-provider case after the failed-lookup test. No existing assertion changes.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void Subscribe_OneConnectionPointServesEveryEventOfTheProvider() {
+        var control = new StandInControl();
+        var events = EventsOf(control);
+        string seen = "";
+        events.DataChanged += () => seen += "d";
+        // The DataChanged add did the provider's only lookup, so adds for other events must reuse it.
+        control.SourceIid = Guid.NewGuid();
+        events.StatusChanged += status => seen += status;
+        events.Click += (ref bool flag) => seen += "c";
+        control.FireStatusChanged("s");
+        control.FireClick(false);
+        control.FireDataChanged();
+
+        Assert.Equal("scd", seen);
+    }
+
+    [Fact]
     public void FailedLookup_LeavesNoConnectionPoint_SoTheNextAddTriesAgain() {
         var control = new StandInControl { SourceIid = Guid.NewGuid() };
         var events = EventsOf(control);
@@ -63,6 +80,17 @@
         // The count is 1, not 11, so the failed add kept no sink and the later add found the
         // connection point afresh.
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void Subscribe_EachProviderLooksUpItsOwnConnectionPoint() {
+        var control = new StandInControl();
+        EventsOf(control).DataChanged += () => { };
+        control.SourceIid = Guid.NewGuid();
+
+        // A second provider over the same control holds no connection point yet, so its first add
+        // looks one up and fails for the unknown IID.
+        Assert.Throws<COMException>(() => EventsOf(control).DataChanged += () => { });
     }
 
     [Fact]
